On the group rights form, authority and menu codes are matched inconsistently with respect to surrounding spaces. In the authority list, an authority whose code is stored with padding in the authority table silently disappears from a menu's authority tree and cannot be granted. The join code itself admits this. In the menu tree, a hidden menu whose stored code is padded is not recognised as hidden, so it shows up and can be granted. Codes should match regardless of padding in both trees. Authority codes sent with a grant or revoke should be trimmed, as parent codes already are.

The authority tree for a selected menu is built in _BindAuthTree by joining the menu-authority table (Common.Mtd.dtMenuAuth) with the authority table (Common.Mtd.dtAuthority) on AuthNo. Only the menu-authority side is trimmed. The comment above the query says so outright: a padded AuthNo in dtAuthority finds no match, so its authority is not listed. Because bindAuthTree reaches children only through the parent filter, a dropped authority also takes its whole subtree with it. The result is a gap in the tree that no grant can fill from this form.

Elsewhere the file expects padded codes. IsMenuNoInDtAuth and IsAuthNoInDtAuth trim both sides before comparing. tvAuth_BeforeCheck trims the parent tag before sending it as parentAuthNo. The MenuNo filter in the join also trims both sides. The AuthNo join is the odd one out, and it is a real defect, not a deliberate choice.

The same mismatch exists in the menu tree. bindAdvTree decides whether a menu is hidden with Common.Mtd.ArrHideMenu.IndexOf(node.Tag). Tag is the raw dr["MenuNo"] string, and IndexOf compares with plain equality. If the stored menu code is padded and the hidden list holds the bare code, the menu is not recognised. It stays in the tree and can be granted, even though the existing comment says hidden menus must not be set from this screen.

For the join, I trim the dtAuthority side too. I read it with the indexer and ToString, the style the file already uses, rather than Field<string>. A null AuthNo in the authority table then becomes an empty string that simply matches nothing, instead of throwing from Trim. Throwing would be a regression from today, where a null just fails to match. The menu-authority AuthNo already goes through Field<string>(...).Trim(), so that side behaves as before.

I also trim the AuthNo and ParentAuthNo values stored in dtMenuAuth. Trimming the join key alone would make the authority appear. But its node Tag would still carry the padded code, while the parentAuthNo computed in tvAuth_BeforeCheck for its children is trimmed. The tree's own filter would also compare a padded parent code against trimmed or untrimmed AuthNo values depending on where each came from. Keeping dtMenuAuth trimmed means the RowFilter "ParentAuthNo='…'", the root value "0", the node tags and IsAuthNoInDtAuth all work on the same form of each code. The one caller-visible effect is that UpdateGroupAuth now receives a trimmed authority code. The parent code sent alongside it is already trimmed today, so the backend presumably accepts trimmed codes, but that still has to be confirmed. ParentAuthNo is read through the indexer as well, so a null parent becomes an empty string. An empty parent cannot match "0" or any real AuthNo, so such a row stays unreachable, as it is now with null.

For the hidden menus, I considered trimming node.Tag itself. That would change the code passed to UpdateGroupMenu and the value of SelectedMenuCode, and neither is broken today. Reselection compares dr["MenuNo"] with a Tag taken from the same table, so it already matches. Instead I replace IndexOf with a loop over ArrHideMenu that compares each entry's trimmed string form with the trimmed tag. ArrHideMenu exposes Count and IndexOf, so it is almost certainly enumerable, and iterating it as object works whether it holds strings or boxed values. A null entry is skipped rather than dereferenced. Once a menu is found hidden, the existing removal from atMenu or its parent runs unchanged. The recursion into the detached node still keeps the hidden subtree out of the tree.

Take an example. Suppose dtMenuAuth has a row for menu "M10" with AuthNo "A01" and ParentAuthNo "0", and dtAuthority stores "A01  " with DefaultText "Add". Today the join compares "A01" with "A01  ", finds nothing, and tvAuth stays empty for M10. With the change both sides become "A01", the row joins, and a root node "Add" appears with Tag "A01". It is checked if GetRoleAuthByRole returns A01 under parent "0". Checking it sends "A01" and parent "0".

For the menu side, suppose ArrHideMenu contains "M99" and the menu table returns "M99 " with ParentMenuNo "0". Today IndexOf("M99 ") gives -1, so the menu remains visible and editable. With the change, "M99".Trim() equals "M99 ".Trim(), so the node is removed from atMenu right after being added, as intended.

A test on this form should cover several cases. An authority padded only in the authority table appears under its menu and keeps its children. Its node tag is trimmed, and a check sends the trimmed code with the trimmed parent. A hidden menu whose stored code is padded is absent from the menu tree, and so are its children. Unpadded data must produce exactly the trees it produces now, and a null AuthNo in the authority table must not raise a message box.

@@ -148,8 +148,18 @@
 
                 if (Common.Mtd.ArrHideMenu != null && Common.Mtd.ArrHideMenu.Count > 0)
                 {
-                    int i = Common.Mtd.ArrHideMenu.IndexOf(node.Tag);
-                    if (i > -1)
+                    // Menu codes may come back padded from the database, so the hidden list is
+                    // matched on trimmed codes, the same way IsMenuNoInDtAuth matches grants.
+                    bool isHidden = false;
+                    foreach (object hideMenuNo in Common.Mtd.ArrHideMenu)
+                    {
+                        if (hideMenuNo != null && hideMenuNo.ToString().Trim() == node.Tag.ToString().Trim())
+                        {
+                            isHidden = true;
+                            break;
+                        }
+                    }
+                    if (isHidden)
                     {
                         //菜单权限管理里面不能对隐藏菜单进行设置
                         if (pNode == null)
@@ -261,17 +271,18 @@
             dtMenuAuth.Columns.Add("AuthNo");
             dtMenuAuth.Columns.Add("ParentAuthNo");
             dtMenuAuth.Columns.Add("DefaultText");
-            // Only the dtMenuAuth side of the join is trimmed, so a padded AuthNo in dtAuthority
-            // finds no match and its authority is not listed.
+            // Both sides of the join are trimmed, so a padded AuthNo in either table still finds
+            // its match. The codes kept in dtMenuAuth are trimmed as well, so the node tags, the
+            // parent filter in bindAuthTree and the parent code sent on each change agree.
             var result = from m in dtM.AsEnumerable()
                          join a in dt.AsEnumerable()
-                            on m.Field<string>("AuthNo").Trim() equals a.Field<string>("AuthNo")
+                            on m.Field<string>("AuthNo").Trim() equals a["AuthNo"].ToString().Trim()
                          where
                             m.Field<string>("MenuNo").Trim() == Node.Tag.ToString().Trim()
                          select new
                          {
-                             AuthNo = m.Field<string>("AuthNo"),
-                             ParentAuthNo = m.Field<string>("ParentAuthNo"),
+                             AuthNo = m.Field<string>("AuthNo").Trim(),
+                             ParentAuthNo = m["ParentAuthNo"].ToString().Trim(),
                              DefaultText = a.Field<string>("DefaultText")
                          };
             result.ToList().ForEach(q =>
